Each daily delegate request in CharacterManager is written out in full. The requests that ask for goods repeat the same weighted pick, the same splitting of name and count, and the same posting of a note and a request. The requests that ask for help repeat the same filler values. The character's name is typed twice in each, so a new or reworded request can easily drift from the others. Please get rid of this repetition so that each request states only what is particular to it. Method names, note texts, recorded requests and pick odds must all stay exactly as they are.

The region for today's delegates has eight public methods, and every one ends in the same two actions: a Node goes into DialogeManeger.Instance.TodayNoteList and a CharacterDelegate goes into TodayDelegate. Around those two actions, each method declares its own locals under its own names, such as getFish, getBiat, getFoods, getMeat, factory and rest. Reading the methods side by side, I have to check each one to be sure that nothing differs apart from the wording.

Five of the eight ask for goods. They each hold an itemList of entries such as "柿子：3", pick one with UnityEngine.Random.Range over the array length, split it on the full-width colon, and build a display string and, in all but the bait request, a note from the two halves. The local that holds the pick is called itemTryingToSell in all five, although the character wants to receive the item, not sell it. That looks like a name that was copied along with the block.

The other three ask for a hand with work. They have no item, so they all record the same filler: "sdf" as the need and "<color=red> 份</color>" as the display form. Nothing at those places says that the filler is deliberate or that the three must match. Somebody who changes it in one place has to know about the other two.

The real cost is the pairing. The character name is typed once for the Node and once for the CharacterDelegate, and nothing ties the two together. If they ever differ, the note appears under one villager while the request belongs to another. The dialogue manager walks TodayDelegate, so I expect a mismatch there to show up as a request that the player cannot hand in, though I have not traced that path.

I want three private helpers in the same region. PostDelegate takes the character name, the delegate name, the note text, the need and its display form, and it does the two list additions. PostItemDelegate does the pick, the split and the two strings, then calls PostDelegate. PostHelpDelegate supplies the shared filler and calls PostDelegate. The character name then appears once per request, and the note and the recorded request both get it from the same argument.

I considered a single helper with optional arguments that covers both kinds of request. It would need a branch on whether an item list was passed, and the reader would have to work out which arguments go together. Two thin helpers over one common step say the same thing without a condition. I also considered moving all the requests into a table keyed by name. That breaks the way they are reached: the summary in this region says that each method is called only through Invoke with its own name, so the methods themselves have to stay parameterless and named as they are.

The note text is the awkward part, because the item name and count fall in different positions. The fish request uses the name twice, once alone and once with the count, while the bait request mentions neither. A format string handles all of these: {0} stands for the name and {1} for the count. string.Format accepts a repeated placeholder, and it ignores arguments that the text never uses, so the bait note passes through unchanged. Both arguments are strings, so culture has no effect on the result.

There is one new trap with a format string: a literal brace in a note would have to be doubled. None of the five texts contains a brace, and the colour tags use angle brackets, so nothing needs escaping today. I state the meaning of the two placeholders in the helper's summary so that whoever writes the next note knows the rule. The help notes do not go through formatting at all, so they keep no such restriction.

The display form differs slightly between requests, and I have to preserve that. Four of the goods requests put a measure word before the closing dollar sign: 条, 个 or 份. The fish request has none, even though its note does say 条. It looks like an oversight, but fixing it would change a displayed text, and this work is meant to change no output. So the measure word becomes an argument, the fish request passes an empty string, and a short comment there keeps the omission from looking accidental.

Take the rations request with the pick "柿子：3". At present the split gives "柿子" and "3", the note contains <color=red>柿子3个</color>, Need is "柿子：3" and NeedStr is "$柿子3个$". With the helper, the format text has <color=red>{0}{1}个</color>, which yields the same note fragment, the unsplit pick is passed as the need, and the display form is built as dollar sign, name, count, 个, dollar sign. All three results are identical.

Now take the fish request with "鲈鱼：1". The present code asks for <color=red>鲈鱼</color> first and <color=red>鲈鱼1条</color> later in the sentence, and records "$鲈鱼1$". The format text uses {0} alone in the first spot and {0}{1}条 in the second, so both fragments come out the same, and the empty unit leaves "$鲈鱼1$". For a help request there is nothing to compute: the need stays "sdf" and the display form stays "<color=red> 份</color>".

The odds must not move either. The weighting comes from repeated entries in each itemList, so I leave those arrays in their methods, in the same order, next to the comments that explain the weighting. The helper makes exactly one UnityEngine.Random.Range call with the same bounds, so a request still uses up a single random draw. The note is still added before the request, which keeps the order in which the two lists are filled.

Few comments need attention. The explanation that Need keeps the chosen text unsplit while NeedStr wraps it for display moves to the item helper, because that is now the only place where it happens. The remark that the bait list has a single entry stays with that request. I place the helpers ahead of the summary that speaks of each delegate method below, so that it still describes only the methods reached by name. Keeping the helpers private also marks them as plumbing and not as names to put in a stat.

A test should pin the outputs and not the structure. For each of the eight methods, starting from empty lists, one call should leave exactly one note and one CharacterDelegate, with the recorded DelegateName equal to the method name. For the goods requests, Need should be one of the entries in that method's list, and NeedStr should match it with the right measure word, or with none for the fish. The note should contain no leftover {0} or {1}. The three help requests should compare equal to their fixed strings in full.

@@ -692,6 +692,44 @@
 
     #region 今日委托
     /// <summary>
+    /// Posts one request for the day: its note goes to the note list and the request itself to
+    /// TodayDelegate, both under the same character name.
+    /// </summary>
+    private void PostDelegate(string characterName, string delegateName, string noteText, string need, string needStr)
+    {
+        //留言显示
+        DialogeManeger.Instance.TodayNoteList.Add(new Node(characterName, noteText));
+        //实现
+        TodayDelegate.Add(new CharacterDelegate(characterName, delegateName, need, needStr));
+    }
+
+    /// <summary>
+    /// Posts a request for goods. One entry of itemList, a name and a count separated by a
+    /// full-width colon, is picked at random; in noteFormat {0} stands for the name and {1} for
+    /// the count, and either may be left out or repeated. unit is the measure word shown after
+    /// the count in the display form.
+    /// </summary>
+    private void PostItemDelegate(string characterName, string delegateName, string[] itemList, string noteFormat, string unit)
+    {
+        string chosenItem = itemList[UnityEngine.Random.Range(0, itemList.Length)];
+        string[] itemInfo = chosenItem.Split('：');
+        string noteText = string.Format(noteFormat, itemInfo[0], itemInfo[1]);
+        // Need keeps the chosen text unsplit, while NeedStr wraps name, count and unit in dollar
+        // signs for display.
+        string needStr = "$" + itemInfo[0] + itemInfo[1] + unit + "$";
+        PostDelegate(characterName, delegateName, noteText, chosenItem, needStr);
+    }
+
+    /// <summary>
+    /// Posts a request for a hand with work. No item is asked for, so Need and NeedStr hold the
+    /// same filler for every such request.
+    /// </summary>
+    private void PostHelpDelegate(string characterName, string delegateName, string noteText)
+    {
+        PostDelegate(characterName, delegateName, noteText, "sdf", "<color=red> 份</color>");
+    }
+
+    /// <summary>
     /// Each delegate method below is reached only by Invoke with its own name, and the DelegateName
     /// it records repeats that name.
     /// </summary>
@@ -700,76 +738,53 @@
         string[] itemList = { "鲈鱼：1", "禾花鱼：1", "禾花鱼：1", "鲫鱼：1", "鲫鱼：1" };
         // Repeated entries weight the pick: two of the five entries are the same fish, so that
         // fish comes up two times in five.
-        string itemTryingToSell = itemList[UnityEngine.Random.Range(0, itemList.Length)];
-        string[] itemInfo = itemTryingToSell.Split('：');
-        //留言显示
-        Node note = new Node("刘大妈", "今天咱那孙女想吃<color=red>" + itemInfo[0] + "</color>了，哪位父老乡亲家里有<color=red>" + itemInfo[0] + itemInfo[1] + "条</color>的，记得来湖边找咱啊，不会亏待你的！");
-        DialogeManeger.Instance.TodayNoteList.Add(note);
-        //实现
-        CharacterDelegate getFish = new CharacterDelegate("刘大妈", "刘大妈要鱼", itemTryingToSell, "$" + itemInfo[0] + itemInfo[1] + "$");
-        // Need keeps the chosen text unsplit, while NeedStr wraps name and count in dollar signs
-        // for display.
-        TodayDelegate.Add(getFish);
+        // The display form of this request carries no measure word, hence the empty unit.
+        PostItemDelegate("刘大妈", "刘大妈要鱼", itemList,
+            "今天咱那孙女想吃<color=red>{0}</color>了，哪位父老乡亲家里有<color=red>{0}{1}条</color>的，记得来湖边找咱啊，不会亏待你的！",
+            "");
     }
 
     public void 老张要鱼饵()
     {
         string[] itemList = { "蚯蚓：3" };
-        string itemTryingToSell = itemList[UnityEngine.Random.Range(0, itemList.Length)];
-        string[] itemInfo = itemTryingToSell.Split('：');
-        //展示留言
-        Node node = new Node("老张", "俺今天准备去湖边钓一整天的鱼，怕准备的鱼饵不够，哪位大哥大姐家里有多余的鱼饵的，欢迎来湖边找俺！");
-        DialogeManeger.Instance.TodayNoteList.Add(node);
-
         // Only one entry exists, so this request always asks for the same bait and count.
-        CharacterDelegate getBiat = new CharacterDelegate("老张", "老张要鱼饵", itemTryingToSell, "$" + itemInfo[0] + itemInfo[1] + "条$");
-        TodayDelegate.Add(getBiat);
+        PostItemDelegate("老张", "老张要鱼饵", itemList,
+            "俺今天准备去湖边钓一整天的鱼，怕准备的鱼饵不够，哪位大哥大姐家里有多余的鱼饵的，欢迎来湖边找俺！",
+            "条");
     }
 
     public void 李二狗要口粮()
     {
         string[] itemList = { "柿子：3", "野草莓：3" };
-        string itemTryingToSell = itemList[UnityEngine.Random.Range(0, itemList.Length)];
-        string[] itemInfo = itemTryingToSell.Split('：');
-        Node node = new Node("李二狗", "今天上山口粮带少了，哪位能给二狗我捎来<color=red>" + itemInfo[0] + itemInfo[1] + "个</color>！我就在山脚等着，来<color=red>山脚</color>找我");
-        DialogeManeger.Instance.TodayNoteList.Add(node);
-        CharacterDelegate getFoods = new CharacterDelegate("李二狗", "李二狗要口粮", itemTryingToSell, "$" + itemInfo[0] + itemInfo[1] + "个$");
-        TodayDelegate.Add(getFoods);
+        PostItemDelegate("李二狗", "李二狗要口粮", itemList,
+            "今天上山口粮带少了，哪位能给二狗我捎来<color=red>{0}{1}个</color>！我就在山脚等着，来<color=red>山脚</color>找我",
+            "个");
     }
 
     public void 陶老要肉()
     {
         string[] itemList = { "牛肉：1", "猪肉：1", "鸡肉：2" };
-        string itemTryingToSell = itemList[UnityEngine.Random.Range(0, itemList.Length)];
-        string[] itemInfo = itemTryingToSell.Split('：');
-        Node node = new Node("陶老", "吃素多日，浑然发现已不知肉味，奈何家中不养鸡不养鸭，哪位好心人能给我带来<color=red>" + itemInfo[0] + itemInfo[1] + "份</color>，也让我老人家吃顿荤菜。我在<color=red>山脚</color>等着");
-        DialogeManeger.Instance.TodayNoteList.Add(node);
-        CharacterDelegate getMeat = new CharacterDelegate("陶老", "陶老要肉", itemTryingToSell, "$" + itemInfo[0] + itemInfo[1] + "份$");
-        TodayDelegate.Add(getMeat);
+        PostItemDelegate("陶老", "陶老要肉", itemList,
+            "吃素多日，浑然发现已不知肉味，奈何家中不养鸡不养鸭，哪位好心人能给我带来<color=red>{0}{1}份</color>，也让我老人家吃顿荤菜。我在<color=red>山脚</color>等着",
+            "份");
     }
 
     public void 何厂长要帮忙()
     {
-        Node node = new Node("何厂长", "害呀！今天厂里突然来了一个大订单，奈何我昨天一冲动给工人们放了个假，今天人手严重不足啊，村子里有空的人快来帮帮我吧！有报酬，不白干！我在<color=red>印刷厂</color>等你！");
-        DialogeManeger.Instance.TodayNoteList.Add(node);
-        CharacterDelegate factory = new CharacterDelegate("何厂长", "何厂长要帮忙", "sdf", "<color=red> 份</color>");
-        TodayDelegate.Add(factory);
+        PostHelpDelegate("何厂长", "何厂长要帮忙",
+            "害呀！今天厂里突然来了一个大订单，奈何我昨天一冲动给工人们放了个假，今天人手严重不足啊，村子里有空的人快来帮帮我吧！有报酬，不白干！我在<color=red>印刷厂</color>等你！");
     }
 
     public void 陈奶奶要帮忙()
     {
-        Node node = new Node("陈奶奶", "唉，人老了跟不上时代咯。最近我孙子他越来越不愿意和我玩了。不知道有没有人愿意来帮老人家带一下孙子，半天也行啊唉。就在<color=red>田野</color>这里。");
-        DialogeManeger.Instance.TodayNoteList.Add(node);
-        CharacterDelegate rest = new CharacterDelegate("陈奶奶", "陈奶奶要帮忙", "sdf", "<color=red> 份</color>");
-        TodayDelegate.Add(rest);
+        PostHelpDelegate("陈奶奶", "陈奶奶要帮忙",
+            "唉，人老了跟不上时代咯。最近我孙子他越来越不愿意和我玩了。不知道有没有人愿意来帮老人家带一下孙子，半天也行啊唉。就在<color=red>田野</color>这里。");
     }
 
     public void 老农要帮忙()
     {
-        Node node = new Node("老农", "今日丰收，咱一个人忙不过来，有无兄弟姐妹下地里来帮个忙。收成分你一些！别忘了咱在<color=red>田野</color>这里。");
-        DialogeManeger.Instance.TodayNoteList.Add(node);
-        CharacterDelegate rest = new CharacterDelegate("老农", "老农要帮忙", "sdf", "<color=red> 份</color>");
-        TodayDelegate.Add(rest);
+        PostHelpDelegate("老农", "老农要帮忙",
+            "今日丰收，咱一个人忙不过来，有无兄弟姐妹下地里来帮个忙。收成分你一些！别忘了咱在<color=red>田野</color>这里。");
     }
 
     public void 肥波委托()
@@ -777,12 +792,9 @@
         // Same weighting as above: each vegetable listed twice is picked two times in five, the
         // single entry one time in five.
         string[] itemList = { "白菜：8","白菜：8", "土豆：6","土豆：6", "玉米：4" };
-        string itemTryingToSell = itemList[UnityEngine.Random.Range(0, itemList.Length)];
-        string[] itemInfo = itemTryingToSell.Split('：');
-        Node node = new Node("肥波", "江湖救急，江湖救急，俺家里的饲料不够用啦，哪个家里有<color=red>" + itemInfo[0] + itemInfo[1] +"个</color>的，快来<color=red>市集</color>找俺啊，高价收！");
-        DialogeManeger.Instance.TodayNoteList.Add(node);
-        CharacterDelegate rest = new CharacterDelegate("肥波", "肥波委托",itemTryingToSell , "$" + itemInfo[0] + itemInfo[1] + "个$");
-        TodayDelegate.Add(rest);
+        PostItemDelegate("肥波", "肥波委托", itemList,
+            "江湖救急，江湖救急，俺家里的饲料不够用啦，哪个家里有<color=red>{0}{1}个</color>的，快来<color=red>市集</color>找俺啊，高价收！",
+            "个");
     }
 
 
